The title credit screen can leave the player stranded. After ten seconds it should move on by itself, but it only knows where to go for chapters 1 to 3. For any other chapter the one chance to leave is used up, nothing loads, and the screen stays there for good.

Every chapter should leave the title credit. Chapters without a title credit destination of their own should go where the chapter screen already sends them. It should also not be possible for any timed screen to use up its single exit without loading a scene. Existing destinations and timings must stay the same.

The title credit branch waits for timer to reach 10, checks the active scene name and _Once, and then sets _Once to false before it has looked at the chapter at all. Three separate ifs follow, for StatManager.ChapterNumber 1, 2 and 3. There is no else, so any other value falls through all three with the flag already spent. The comment in the branch even says that this instance then stays in TitleCredit.

The missing else is only half of the cause. The other half is that "this instance has left" is recorded in one statement and the leaving happens in another, with a decision in between. _Once is meant to stop a second load while Update keeps running, but here it records an exit that never took place. Once it is false, the condition on the scene name can never pass again, so even a later change of ChapterNumber would not rescue the screen.

Take ChapterNumber 4 with timer at 10.01. Today the outer check passes, _Once becomes false, 4 matches none of the three comparisons, and no LoadScene call is made. On the next frame the condition fails on _Once, and so on for as long as the scene lives. With the new lines the same frame skips the control room hub, because 4 is neither 2 nor 3, asks StorySceneForChapter for a name, gets 5_TedsRoom, and passes it to LeaveTo, which clears the flag and loads.

Now take ChapterNumber 1 at the same moment. Today it loads 5_ControlMainStory2. Under the new lines it goes through the else, StorySceneForChapter finds that 1 is not 4 and returns 5_ControlMainStory2, so the player ends up in the same scene. Chapters 2 and 3 both load 5_ControlRoomHub now and continue to do so; I only fold their two identical branches into one condition. The three outcomes that already work are therefore untouched.

The real choice is where the remaining chapters should go. I don't want to invent a destination, and the chapter screen branch already holds a complete rule: chapter 4 goes to 5_TedsRoom and everything else to 5_ControlMainStory2. That rule also agrees with what the title credit does for chapter 1, which suggests the two screens are meant to follow the same story path, with the hub as the exception for 2 and 3. Sharing the rule through one small method means the two screens cannot drift apart when a chapter is added. Whether chapter 4 or later ever reaches the title credit in normal play depends on the story flow elsewhere, and still has to be checked, but a timed screen with no way out is wrong in either case.

A smaller remedy would be to add an else to the title credit and leave the rest alone. That cures today's symptom, yet every branch would still clear _Once by hand and then load, and the next branch with a choice inside it could repeat the mistake. Another option is to move the assignment below the chapter checks, but then an unmatched chapter would simply retry every frame and still never leave. Neither gives the guarantee I am after, which is that spending the flag and requesting a load are one act.

So LeaveTo takes a scene name, returns at once if _Once is already false, and otherwise clears it and calls LoadScene on the HS_SceneManager instance. All five timed exits go through it: the logo, the save info screen, the chapter screen, the title credit and the new day transition. Since the guard lives there, the conditions in Update only need to test the scene name. I keep the flag being cleared before the load request, as each branch does today, so that if the request throws, it is still not repeated on every following frame.

Dropping _Once from the conditions has one small side effect. If the load takes a few frames to replace the scene, the branch for the active scene is entered again on each of them and calls LeaveTo, which returns straight away. On the chapter screen and the title credit that also means ChapterNumber is read again during those frames. This is a plain comparison with no consequence here, because the name it produces is thrown away. Even if the chapter number changed in that window, no second scene could be requested.

The thresholds are not part of the problem and I leave them as they stand: the save info screen at 8 seconds, the chapter screen and title credit at 10, the new day transition at 7. The logo goes to 1_MainMenu, while the save info screen and the new day transition both go to 5_TedsRoom, exactly as now. The component is attached by type in the front-end and story scene set-up with nothing passed in, so it must keep working without any new configuration; both methods are private and need none.

The header comment describes _Once as the thing that allows one load per instance. That remains true, but the reader should also learn that the flag is cleared in a single place and always with a load, since that is the property the fix relies on. The comment in the title credit about staying in the scene becomes false and has to go, replaced by one that states the fallback. The chapter screen's comment about chapter 4 moves to the method that now holds the rule.

A test should pin the title credit for chapters 1 to 5 once the timer has passed 10: 5_ControlMainStory2, the hub twice, 5_TedsRoom, and 5_ControlMainStory2 again. Zero deserves a case as well, because an unset chapter number would probably be zero; it strands the screen today and should now go to 5_ControlMainStory2. The chapter screen should give 5_TedsRoom for 4 and 5_ControlMainStory2 for anything else, as it does already.

The second thing to pin is the count. Running Update for several more frames after the threshold, with the scene name unchanged, must yield exactly one load request on each of the five screens, neither zero nor two. A check just below the threshold, for instance 9.9 seconds on the title credit, should show no request at all, which confirms that the timing has not moved.

@@ -1,7 +1,9 @@
 /*
  * Counts seconds since the scene started and, once the threshold for the active scene's name
  * passes, asks the HS_SceneManager singleton to load the next scene. The _Once flag lets only one
- * load happen per instance even though Update keeps running every frame.
+ * load happen per instance even though Update keeps running every frame. Every exit goes through
+ * LeaveTo, which clears the flag and requests the load together, so the flag is never used up
+ * without a scene being loaded.
  */
 using UnityEngine;
 using DrabeLia.Core;
@@ -50,10 +52,9 @@
 		
 		if (timer >= 17)
 		{
-			if (SceneManager.GetActiveScene().name == "0_SeldavikLogo" && _Once) 
+			if (SceneManager.GetActiveScene().name == "0_SeldavikLogo")
 			{
-				_Once = false;
-				DrabeLia.Core.MonoSingleton<HS_SceneManager>.Instance.LoadScene("1_MainMenu");
+				LeaveTo("1_MainMenu");
 			}
 		}
 		
@@ -61,10 +62,9 @@
 		//LEAVE SAVE INFO SCREEN
 		if (timer >= 8)
 		{
-			if (SceneManager.GetActiveScene().name == "2_SaveInfoScreen" && _Once) 
+			if (SceneManager.GetActiveScene().name == "2_SaveInfoScreen")
 			{
-				_Once = false;
-				DrabeLia.Core.MonoSingleton<HS_SceneManager>.Instance.LoadScene("5_TedsRoom");
+				LeaveTo("5_TedsRoom");
 			}
 		}
 
@@ -74,16 +74,9 @@
 		//LOAD 5_TedsRoom
 		if (timer >= 10) 
 		{
-			if (SceneManager.GetActiveScene().name == "4_ChapterScreen"  && _Once) 
+			if (SceneManager.GetActiveScene().name == "4_ChapterScreen")
 			{
-				_Once = false;
-				// Chapter 4 returns to TedsRoom; any other chapter goes to ControlMainStory2.
-				if (StatManager.ChapterNumber == 4)
-				{
-					DrabeLia.Core.MonoSingleton<HS_SceneManager>.Instance.LoadScene("5_TedsRoom");
-				} else {
-					DrabeLia.Core.MonoSingleton<HS_SceneManager>.Instance.LoadScene("5_ControlMainStory2");
-				}
+				LeaveTo(StorySceneForChapter());
 			}
 		}
 
@@ -92,22 +85,15 @@
 		//LOAD Chapter 2 
 		if (timer >= 10) 
 		{
-			if (SceneManager.GetActiveScene().name == "TitleCredit"  && _Once) 
+			if (SceneManager.GetActiveScene().name == "TitleCredit")
 			{
-				_Once = false;
-				// Only chapters 1 to 3 pick a scene here; any other chapter clears _Once without
-				// loading, so this instance stays in TitleCredit.
-				if (StatManager.ChapterNumber == 1)
+				// Chapters 2 and 3 go to the control room hub; every other chapter follows the same
+				// rule as the chapter screen, so TitleCredit always has a way out.
+				if (StatManager.ChapterNumber == 2 || StatManager.ChapterNumber == 3)
 				{
-					DrabeLia.Core.MonoSingleton<HS_SceneManager>.Instance.LoadScene("5_ControlMainStory2");
-				}
-				if (StatManager.ChapterNumber == 2)
-				{
-					DrabeLia.Core.MonoSingleton<HS_SceneManager>.Instance.LoadScene("5_ControlRoomHub");
-				}
-				if (StatManager.ChapterNumber == 3)
-				{
-					DrabeLia.Core.MonoSingleton<HS_SceneManager>.Instance.LoadScene("5_ControlRoomHub");
+					LeaveTo("5_ControlRoomHub");
+				} else {
+					LeaveTo(StorySceneForChapter());
 				}
 			}
 		}
@@ -115,11 +101,32 @@
 		//LEAVE New Day Screen
 		if (timer >= 7) 
 		{
-			if (SceneManager.GetActiveScene().name == "7_NewDayTransition" && _Once)
+			if (SceneManager.GetActiveScene().name == "7_NewDayTransition")
 			{
-				_Once = false;
-				DrabeLia.Core.MonoSingleton<HS_SceneManager>.Instance.LoadScene("5_TedsRoom");
+				LeaveTo("5_TedsRoom");
 			}
 		}
 	}
+
+	// The only place that clears _Once, always together with a load request. Calls after the first
+	// one do nothing, so Update may keep calling it until the scene is gone.
+	void LeaveTo(string sceneName)
+	{
+		if (!_Once)
+		{
+			return;
+		}
+		_Once = false;
+		DrabeLia.Core.MonoSingleton<HS_SceneManager>.Instance.LoadScene(sceneName);
+	}
+
+	// Chapter 4 returns to TedsRoom; any other chapter goes to ControlMainStory2.
+	string StorySceneForChapter()
+	{
+		if (StatManager.ChapterNumber == 4)
+		{
+			return "5_TedsRoom";
+		}
+		return "5_ControlMainStory2";
+	}
 }
